Setting a custom name that is rejected for several reasons reports only one of them, so the caller fixes that, retries and hits the next. The error should state every known reason at once. Names rejected for a single reason should keep today's message.

When the validator rejects a name with flags set, the Name setter tests length, then in use, then format, and throws a COMException at the first match. The flags are independent bits, and the comment there even gives the case of a name that is both too long and already in use. The information about the second problem is in hand at that moment, but the first throw discards it. A script author who shortens the name then discovers the clash only on the next attempt.

I want to keep the three tests and their order, but let each one contribute its message before anything is thrown. A single exception then carries the collected texts. A separate combined message for each pairing would need new resource strings and would grow with every flag, whereas the existing messages already say what is needed. I join them with a line break rather than a space, because I should not rely on each text ending in punctuation.

Take a rejection with InvalidLength and AlreadyInUse both set. Today the exception text is MessageCustomNameLengthInvalid alone; afterwards it is that text, a line break, then MessageCustomNameAlreadyInUse. With only InvalidFormat set, the text is MessageCustomNameSytaxInvalid both before and after, since joining one entry adds no separator. The exception type stays COMException, built from a message only, so a caller notices a difference only in the text for multiple reasons. Code that compares the whole text in that case would have to adapt.

If none of the three flags is set, nothing is thrown today, and I keep that by throwing only when at least one message was collected; otherwise an exception with an empty text would appear. The header comment speaks of each kind of rejection having its own exception, so it needs rewording. Tests should pin down each flag alone, a pair in the expected order, and all three together. Whether the validator really returns several flags for one name still has to be checked, though the comment suggests it probably does.

@@ -4,8 +4,10 @@
  * read and write the same address field, which starts at the loopback address. The explicit
  * interface members route through an STAInvoker or run the public member inside an AutomationFlag
  * scope. The Name setter accepts an empty name directly and checks any other name against
- * PlatformRegisterInfoValidator, turning each kind of rejection into its own COMException.
+ * PlatformRegisterInfoValidator, turning a rejection into one COMException that gives every
+ * known reason.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.InterfaceDefinitions.PlatformManagement.Automation19;
@@ -195,18 +197,22 @@
                 }
                 else
                 {
-                    // Flags are tested in the order length, in use, format, and only the first
-                    // match throws; for example, a name both too long and already in use gets the
-                    // length message. If none of these three flags is set, nothing is thrown and
-                    // the stored name stays as it was.
+                    // Flags are tested in the order length, in use, format, and every match adds
+                    // its message; for example, a name both too long and already in use gets both
+                    // messages, one per line. If none of these three flags is set, nothing is
+                    // thrown and the stored name stays as it was.
+                    List<string> reasons = new List<string>();
                     if ((message & PropertyValidationError.InvalidLength) == PropertyValidationError.InvalidLength)
-                        throw new COMException(Resources.MessageCustomNameLengthInvalid);
+                        reasons.Add(Resources.MessageCustomNameLengthInvalid);
 
                     if ((message & PropertyValidationError.AlreadyInUse) == PropertyValidationError.AlreadyInUse)
-                        throw new COMException(Resources.MessageCustomNameAlreadyInUse);
+                        reasons.Add(Resources.MessageCustomNameAlreadyInUse);
 
                     if ((message & PropertyValidationError.InvalidFormat) == PropertyValidationError.InvalidFormat)
-                        throw new COMException(Resources.MessageCustomNameSytaxInvalid);
+                        reasons.Add(Resources.MessageCustomNameSytaxInvalid);
+
+                    if (reasons.Count > 0)
+                        throw new COMException(string.Join(Environment.NewLine, reasons.ToArray()));
                 }
             }
         }
